A list of files given to the booking form for import gives the operator no account of what happened. An entry whose extension matches neither handler is passed over silently, and an entry that raises an exception ends the whole run: later entries are never tried and the form's control and field are never reset. We want one bad entry to leave the others unaffected, the form always reset once the list is done, and the operator told at the end which entries were not imported and why. A run without problems should stay as quiet as it is today.

FileImportWorker.Run walks through files, trims each entry, skips blank ones, takes the lowercased extension and hands the path either to form.PlaySoundFile or to form.QueueAnnouncementLines. When the loop ends it invokes Finish on the form's thread, and Finish sets one control's Enabled state and one form field. That is sound as long as every entry is well behaved. Nothing in the loop deals with an entry that is not.

There are two separate gaps. The first is silence: the if and else-if have no final else, so a path whose extension fits neither comparison simply falls through to the next turn of the loop. The operator chose that file and presumably expects something from it, yet nothing says it was ignored. The second is worse: there is no exception handling, so whatever one entry throws leaves the loop and the method together.

When that happens, the call to form.Invoke is never reached. The comment beside it promises that Finish runs exactly once after the loop, even when no file matched, but that holds only if nothing throws. The control keeps whatever state the caller gave it for the duration of the import, which is probably disabled, and the operator probably has to reopen the form. Run is probably a thread body as well, given that it goes through Invoke, in which case an escaping exception can take down the whole process.

An exception does not need an exotic handler failure. On .NET Framework, which a Windows Forms program like this probably targets, Path.GetExtension throws an ArgumentException for characters that are illegal in a path, and the double quote is one of them. A path pasted with its surrounding quotes is enough. The handlers can probably throw too, for example on a locked file, but I don't need to rely on that to justify the work.

Take four entries: README, a line of two spaces, "C:\calls\a.dat" with the quotes included, and a last path whose extension does match a handler. Today README yields an empty extension and is dropped without a word, the spaces are skipped, and the quoted entry throws inside GetExtension. The last path, which is perfectly good, is never looked at, and Finish never runs.

With the new behaviour README is recorded as an unsupported type, the spaces are still skipped and not counted, the quoted entry is caught and recorded with its message, and the last path reaches its handler. Finish then resets the form, and the operator sees a message that begins "Not imported: 2 of 3." and names README under one heading and the quoted path, with its reason, under the other.

I split the work so that Run keeps the loop, the trimming and the blank check, while a private ImportFile deals with a single path inside a try block. The catch has to sit at that level. A try/finally around the whole loop would get Finish called for most failures, but it would still abandon the remaining entries, which is half of the complaint. Handling each entry separately solves both halves, because once ImportFile absorbs the failure the loop reaches its end and Invoke follows naturally.

The collected results go into a small ImportReport class instead of loose lists on the worker. It counts the non-blank entries, keeps the unsupported paths and the failed ones apart, and knows how to word the message. That keeps the worker about dispatching, and leaves the wording testable without a form. Run creates a fresh report each time, so calling Run twice on the same worker does not carry old problems over.

On threading, the report is filled by the thread that runs Run and is read for display on the form's thread only after the loop has finished, so it needs no lock. I keep Invoke for Finish so that the reset is still synchronous. The message goes through BeginInvoke instead: a message box shown inside Finish would hold the worker inside Invoke until the operator clicks it away, and I would rather Run return once the reset is done, as it does now. It also means the control is already restored before the box opens.

I considered checking File.Exists before dispatching, so that missing files would get a heading of their own. I decide against it. Today the entry goes to the handler trimmed but otherwise as given, and I don't want to change which entries the handlers receive or how they deal with an absent file. If a handler throws for one, the failure now shows up with its message. For the same reason I don't strip quotes from pasted paths; the report tells the operator what is wrong, and accepting quoted paths is a separate decision.

There is one limit I have to be honest about. From a handler, the report only knows what comes back as an exception. If PlaySoundFile or QueueAnnouncementLines catches and logs its own errors, the worker sees a normal return and lists nothing. Whether they do so still has to be checked. That is why the message speaks only of what was not imported and never claims that the rest succeeded. The heading for failures says the entry was stopped by an error, since a handler may have done part of its work before throwing.

Swallowing an exception that used to escape must not hide it from whoever maintains this, so the catch also passes ex.ToString() to AppShared.SetErrorLog; the operator's message keeps only the first line of the exception message. A list of hundreds of wrong files would make a message box taller than the screen, so each group names at most ten entries and then gives the number left over. Twelve unsupported files produce ten names and "... and 2 more".

Callers of the worker keep their contract: files, form and Run have the same names and types, and a list where every entry finds its handler and nothing throws shows no message at all. The difference a caller could notice is that a failing entry no longer throws out of Run. The login window creates the booking form with new ITSBooking() and no arguments, and nothing here touches construction. The header comment describes the worker in one sentence, so it needs to mention the collected problems, and the remark about paths without an extension has to say that they are now reported.

A test should pin down that an entry which throws does not keep the following entry from its handler, that Finish runs exactly once in that case, and that the control is reset before any message appears. For the report itself I would check that blank entries stay out of the total, that HasProblems is false when only CountEntry has been called, that a group with nothing in it prints no heading, and that exactly ten entries give no leftover line while eleven give "... and 1 more".

@@ -5,15 +5,18 @@
  * file import and audio playback. SelectRoute stores the chosen origin and destination ids in
  * LastFromId and LastToId before loading route times. FileImportWorker passes each file to the
  * form according to its extension, then switches to the form's thread to reset a control and a
- * field. AudioPlayer runs a file through a sequence of MCI commands and deletes it once playback
- * succeeds.
+ * field. Entries it could not import are gathered in an ImportReport and shown to the operator
+ * once the form is reset. AudioPlayer runs a file through a sequence of MCI commands and deletes
+ * it once playback succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Security;
@@ -231,13 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Imports a list of files one by one. An entry that fails or has an unknown extension is
+        /// noted and does not keep the following entries from being tried.
+        /// </summary>
         private sealed class FileImportWorker
         {
             public string[] files;
             public ITSBooking form;
+            private ImportReport report;
 
             public void Run()
             {
+                // Each run starts with an empty report, so a second run does not repeat the
+                // problems of the first.
+                report = new ImportReport();
                 foreach (string file in files)
                 {
                     // Entries are trimmed and blank ones skipped, so empty or whitespace-only
@@ -248,8 +259,32 @@
                         continue;
                     }
 
+                    report.CountEntry();
+                    ImportFile(path);
+                }
+
+                // Invoke runs Finish synchronously on the thread that owns the form, and does so
+                // exactly once after the loop, even when no file matched or some of them failed.
+                form.Invoke(new MethodInvoker(Finish));
+
+                // The message is only posted to the form's thread, so this method does not wait
+                // for the operator to close it.
+                if (report.HasProblems)
+                {
+                    form.BeginInvoke(new MethodInvoker(ShowReport));
+                }
+            }
+
+            /// <summary>
+            /// Hands one path to the handler for its extension. Nothing thrown on the way leaves
+            /// this method; it ends up in the report and in the error log.
+            /// </summary>
+            private void ImportFile(string path)
+            {
+                try
+                {
                     // Lowercasing makes the extension match case-insensitive; a path with no
-                    // extension yields an empty string and matches neither branch.
+                    // extension yields an empty string and is reported as unsupported.
                     string extension = Path.GetExtension(path).ToLower();
                     if (extension == A.c6e6a5cdd1d5ade6d899854c48e6b0d6b.c7047b0bb41c4073519622d543cb0cb23(277031))
                     {
@@ -259,10 +294,18 @@
                     {
                         form.QueueAnnouncementLines(path);
                     }
-                }
-                // Invoke runs Finish synchronously on the thread that owns the form, and does so
-                // exactly once after the loop, even when no file matched.
-                form.Invoke(new MethodInvoker(Finish));
+                    else
+                    {
+                        report.AddUnsupported(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The operator gets the short reason in the report; the log keeps the full
+                    // text, including the stack trace.
+                    report.AddFailed(path, ex);
+                    AppShared.SetErrorLog("FileImportWorker.ImportFile " + ex.ToString());
+                }
             }
 
             private void Finish()
@@ -271,6 +314,15 @@
                 // against zero.
                 form.c44f9eb49170bcb323e44a0bbdda29c5d.Enabled = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(248030) != 0;
                 form.c339f7bb8b08af8ffa16d65eb5a1ff5f2 = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(248034) != 0;
+            }
+
+            /// <summary>
+            /// Runs on the form's thread after Finish, so the form is already usable again when
+            /// the message opens.
+            /// </summary>
+            private void ShowReport()
+            {
+                MessageBox.Show(form, report.BuildText(), "File import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -321,5 +373,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the entries of one import run that were not imported and words them for the
+        /// operator. It is filled on the import thread and read for display only after the last
+        /// entry, so it needs no locking.
+        /// </summary>
+        private sealed class ImportReport
+        {
+            // Keeps the message box on the screen; entries beyond this are only counted.
+            private const int MaxListedPerGroup = 10;
+
+            private readonly List<string> unsupported = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            private int entryCount;
+
+            private int ProblemCount
+            {
+                get { return unsupported.Count + failed.Count; }
+            }
+
+            public bool HasProblems
+            {
+                get { return ProblemCount > 0; }
+            }
+
+            /// <summary>
+            /// Counts one non-blank entry, whatever becomes of it afterwards.
+            /// </summary>
+            public void CountEntry()
+            {
+                entryCount++;
+            }
+
+            public void AddUnsupported(string path)
+            {
+                unsupported.Add(path);
+            }
+
+            /// <summary>
+            /// Keeps only the first line of the exception message, so that each entry takes one
+            /// line in the text.
+            /// </summary>
+            public void AddFailed(string path, Exception ex)
+            {
+                string reason = ex.Message.Split('\r', '\n')[0];
+                failed.Add(path + " - " + reason);
+            }
+
+            /// <summary>
+            /// States how many entries were not imported, then lists them grouped by cause. It
+            /// makes no claim about the others, since a handler may deal with its own errors.
+            /// </summary>
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(string.Format("Not imported: {0} of {1}.", ProblemCount, entryCount));
+                AppendGroup(text, "File type not supported:", unsupported);
+                AppendGroup(text, "Stopped by an error:", failed);
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Writes a heading and its entries; a group without entries writes nothing.
+            /// </summary>
+            private static void AppendGroup(StringBuilder text, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine();
+                text.AppendLine(heading);
+                int listed = Math.Min(entries.Count, MaxListedPerGroup);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(entries[i]);
+                }
+
+                if (entries.Count > listed)
+                {
+                    text.AppendLine(string.Format("... and {0} more", entries.Count - listed));
+                }
+            }
+        }
     }
 }
